The rule that reports empty XAML members misses a member written as a self-closing element, such as `<Delay.Duration />`, although it holds no more content than an open and close pair. Users should be able to turn on reporting for that form through the rule's configuration. It must be off by default, so existing set-ups keep the results they get today.

The walk over an object's children looks for the member as a property element only when the child is one level below the object and its type is TagType.OpenTag. A self-closing element is a different tag type, TagType.EmptyTag, so it never enters that branch. Yet it is the plainest case of an empty member: there is no place in it for content at all. Someone who configures the rule for Delay and Duration would reasonably expect it to be covered.

I want this to be a choice rather than a silent widening. Analysis results are probably compared between runs, and a project that is clean today could gain a warning just because the rule was updated. A boolean configurable property, ReportSelfClosingMember, fits beside the existing string settings and defaults to false. Rule instances are probably serialized somewhere, so I mark the backing field as optional; data saved before the field exists can then still load, with the value false, which is exactly the default I want. I still have to check that the configuration screen handles a boolean property as it does the strings.

Widening the existing OpenTag condition to accept both types would be shorter, but wrong. That branch goes on to examine what follows the open tag, and for a self-closing element the following tag belongs to something else. A separate test at the top of the loop is clearer: with the setting on, a direct child of type EmptyTag that IsEqualToMemberTag accepts is empty as it stands. It uses the same name and namespace arguments as the OpenTag test, so both forms are matched alike. That helper probably compares only names and namespaces, but I should confirm it does not reject this tag type.

Take an object Delay at depth 2 with `<Delay.Duration />` at depth 3. Under the present condition the depth matches but the type does not, so the property-element check passes over it. With the setting true, the new test matches, memberTagInfo is built from that element and the method returns true. With it false, the new test fails at its first operand and the walk goes on as now. For `<Delay.Duration></Delay.Duration>` the type is OpenTag, so the new test never applies, whatever the setting. A self-closing element at depth 4 is not matched either, because the depth must be exactly 3.

Tests should pin down the self-closing member with the setting on and off, the deeper element that must not match, and a self-closing child with another name. One comment at the end of the loop also needs care: it points to a numbered line as the one that reads tags[index], but line 339 reads tags[index + 1], and any such number shifts once the file grows. I would have it name the attribute check instead, which stays right wherever the lines move.

@@ -49,9 +49,29 @@
         private IXamlTagAttributeInfo _tagAttributeInfo;
         private IXamlTagInfo _memberTagInfo;
 
+        // May be left unset, unlike the three configurable names: false keeps self-closing member
+        // elements out of the results. Optional so that data saved without it still loads.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _reportSelfClosingMember;
+
         #endregion // Fields
 
         #region Configurable properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a member written as a self-closing element,
+        /// as in &lt;Delay.Duration /&gt;, is reported as empty.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to report self-closing member elements; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        [ConfigurableProperty]
+        [Description("Report the xaml member when it is written as a self-closing element.")]
+        public bool ReportSelfClosingMember
+        {
+            get { return _reportSelfClosingMember; }
+            set { _reportSelfClosingMember = value; }
+        }
 
         /// <summary>
         /// Gets or sets the xaml object namespaces.
@@ -331,6 +351,16 @@
             // first tag at depth 2 stops the loop.
             while (next != null && next.Depth > tagDepth)
             {
+                // A self-closing member element, as in <Delay.Duration />, can hold no content, so
+                // it is empty as it stands and the tag after it is not consulted.
+                if (_reportSelfClosingMember &&
+                    next.Depth == tagDepth + 1 && next.Type == TagType.EmptyTag &&
+                    IsEqualToMemberTag(next, _xamlObjectName, _xamlMemberName, _xamlObjectNamespaces))
+                {
+                    memberTagInfo = CodeElementInfoFactory.GetXamlTagInfo(next, projectFile);
+                    return true;
+                }
+
                 if (next.Depth == tagDepth + 1 && next.Type == TagType.OpenTag && 
                     (IsEqualToMemberTag(next, _xamlObjectName, _xamlMemberName, _xamlObjectNamespaces)))
                 {
@@ -372,8 +402,8 @@
                     }
                 }
 
-                // Advancing index here keeps it pointing at next, which line 339 relies on when it
-                // reads tags[index].
+                // Advancing index here keeps it pointing at next, which the attribute check above
+                // relies on when it reads tags[index].
                 next = (++index) < tagsCount ? tags[index] as IXamlTag : null;
             }
 
